The group that wraps a parameter's value with its keyframe and activation controls only partly follows the value property it wraps. Its hint and lock ID are copied when the group is built and then go stale. If the value is disabled from the start, the keyframe and activation controls are not told until the enabled state next changes. A notification that says "everything changed" is ignored altogether. The group should always show the wrapped property's current name, visibility, changing, enabled, selection, hint and lock state, and its controls should match the enabled state from the outset.

The wrapper takes its display state from the property it wraps in two places that have drifted apart. The constructor copies seven values: Name, Visible, Changing, Enabled, Selected, Hint and LockID. The change handler is meant to keep the wrapper in step afterwards, but its chain of comparisons knows only five names: Visible, Changing, Name, Enabled and Selected. Hint and LockID are therefore right at construction and never again.

A concrete case shows it. Say the wrapped property starts with the hint "Opacity" and the wrapper copies it. Later the hint becomes "Opacity in percent" and PropertyChanged arrives with the name "Hint". Today none of the branches match, so the wrapper still says "Opacity". With the handler covering all seven values, the same event sets the wrapper's Hint to "Opacity in percent". LockID behaves the same way, and a stale one is probably worse, because whatever looks at the group would work with an identifier the value no longer has.

The second gap is the enabled state of the children. When Enabled changes, the handler passes it on to the keyframe toggle and the activation control, if they exist. The constructor does no such thing: it copies Enabled onto the wrapper, and the activation child is built from its hint, the reset and activation flags and three literals, with nothing derived from Enabled. If the wrapped property has Enabled false at that moment, the wrapper is false too, but the children have not been told. They only learn it from a later Enabled notification, which may never come if the value simply stays disabled.

The third gap concerns the notification contract. In .NET, a PropertyChanged event with a null or empty property name means that all properties may have changed. The present handler compares the name with five literals, so a null name falls through and nothing is refreshed. I don't know that any wrapped property raises such an event today, but the handler subscribes through the standard event and ought to honour its standard meaning.

All three come from the same cause: what to mirror is written down twice, once as assignments and once as branches. Adding two more branches would fix the hint and the lock ID, but the two lists would remain, and the next display value could be missed in the same way. I would rather have one routine that knows the full set, used by the constructor for the first copy and by the handler for later changes.

That routine takes the source property and the reported name, and assigns each value when the name covers it. A small test decides coverage: a null or empty name covers everything, any other name covers only itself. The constructor can then ask for everything by passing null, which is exactly what a blanket notification does. The assignments keep the order the constructor uses now, from Name through LockID, so any setter that depends on an earlier value finds it in place.

I considered a static table from property names to delegates. It would also give a single list, but for seven plain assignments it adds machinery that this class uses nowhere else. A loop over an array of names with a switch would bring back two lists that must agree. Plain conditions are longer than strictly necessary, yet each value appears once and the code reads at a glance.

Passing Enabled to the children has to stay apart from the copying routine. The first copy must run early, because the activation child takes the wrapper's Hint when it is built, and at that point there are no children. Looking them up then would depend on how the base class treats an index that has not been recorded yet. So the constructor copies first, builds the children, and only then hands Enabled to them. The handler does both steps in turn whenever the notification covers Enabled.

Take a wrapped property with Enabled false at construction. Today the wrapper ends up false while its activation control has received nothing. Afterwards the wrapper is false, and both the activation control and the keyframe toggle, where one exists, are set to false before the constructor returns. With Enabled true, they are set to true, which is probably what they start with anyway. A group without a keyframe toggle relies on the same null check the handler already makes.

One consequence deserves thought: a disabled value now has a disabled activation control from the start. If some code disables the value of an inactive parameter and expects the user to reactivate it through that control, this would block it. But the handler already imposes the same rule as soon as Enabled changes, so I am applying an existing policy consistently rather than inventing one. Whether any code builds groups in that state still has to be checked.

Some things I deliberately leave alone. The children's own hints stay as they were built, since the file sets only Enabled on them after construction and I don't want to assume more about their setters. The reset and activation flags are likewise still worked out once, from the state at construction. Refreshing those would need operations on the activation control that nothing in this code uses yet, and it is a separate question from mirroring display state.

Callers should not need to change. The operator property bag builds these wrappers with the same three arguments and later assigns Keyframes, and the clip editor walks that list; neither the constructor's signature nor the Keyframes property is affected. What listeners may notice is that the wrapper probably raises notifications of its own for Hint and LockID when the wrapped property changes them. A caller that set a different LockID directly on the wrapper would see it overwritten when the wrapped one changes. I think that is right for a mirrored value.

Tests should raise each of the seven names in turn and check that only the matching value moves on the wrapper. They should raise a null name and an empty one after altering several values and expect all of them to arrive, with Enabled reaching the children as well. Building a group around a disabled property, with and without a keyframe toggle, should leave every existing child disabled. An unrelated name must still change nothing. The comments that describe the mirroring need to name the hint, the lock state and the initial hand-over too, or they would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Wraps a value property together with controls for keyframing and activation into one group shown
  * as a keyframed property. The constructor copies the wrapped property's display state, adds the
- * children in a fixed order and records each child's index. After that, the change handler keeps
- * the name, visibility, changing, enabled and selection state mirrored from the wrapped property.
+ * children in a fixed order, records each child's index and hands the enabled state on to them.
+ * After that, the change handler keeps the name, visibility, changing, enabled, selection, hint
+ * and lock state mirrored from the wrapped property, one by one or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 namespace Braveren.NGStudio.EditorComponents.Util
 {
     /// <summary>
-    /// This Value represents a ValueProperty with additional properties for Keyframing and Activation
+    /// This Value represents a ValueProperty with additional properties for Keyframing and Activation.
+    /// Its display state always follows the wrapped ValueProperty; the additional properties follow
+    /// the enabled state.
     /// </summary>
     [Serializable]
     public class ExtendedParameterValueProperty : ExtendedParameterValuePropertyBase
@@ -23,13 +26,9 @@
 
         public ExtendedParameterValueProperty(ValuePropertyBase _ValueProperty, IParameter _Parameter, bool _EnableKeyframing)
         {
-            Name = _ValueProperty.Name;
-            Visible = _ValueProperty.Visible;
-            Changing = _ValueProperty.Changing;
-            Enabled = _ValueProperty.Enabled;
-            Selected = _ValueProperty.Selected;
-            Hint = _ValueProperty.Hint;
-            LockID = _ValueProperty.LockID;
+            // A null name copies every mirrored property. The children do not exist yet, they get
+            // their enabled state at the end.
+            MirrorState(_ValueProperty, null);
 
             // Keeps this wrapper in step with later changes to the wrapped property.
             _ValueProperty.PropertyChanged += new PropertyChangedEventHandler(_ValueProperty_PropertyChanged);
@@ -59,39 +58,57 @@
             bool  bEnableActivation = _Parameter.CanDeactivate && (!_Parameter.IsActivated || _ValueProperty.IsDefault);
             Add(new ActivateParameterProperty(@"Activate", Hint, bEnableReset, bEnableActivation, true, false));
             iActivatePropIdx = Count - 1;
+
+            // The wrapped property may be disabled from the start.
+            MirrorEnabledToChildren();
         }
 
         void _ValueProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Visible")
-            {
-                Visible = (sender as ValuePropertyBase).Visible;
-                return;
-            }
-            else if (e.PropertyName == "Changing")
-            {
-                Changing = (sender as ValuePropertyBase).Changing;
-                return;
-            }
-            else if (e.PropertyName == "Name")
-            {
-                Name = (sender as ValuePropertyBase).Name;
-                return;
-            }
-            else if (e.PropertyName == "Enabled")
-            {
-                Enabled = (sender as ValuePropertyBase).Enabled;
-                // Enabled is also passed on to the keyframe and activate children when they exist.
-                if (EnableKeyframesProperty != null)
-                    EnableKeyframesProperty.Enabled = Enabled;
-                if (ActivateParameterProperty!= null)
-                    ActivateParameterProperty.Enabled = Enabled;
-                return;
-            }
-            else if (e.PropertyName == "Selected")
-            {
-                Selected = (sender as ValuePropertyBase).Selected;
-            }
+            MirrorState(sender as ValuePropertyBase, e.PropertyName);
+            if (IsAffected("Enabled", e.PropertyName))
+                MirrorEnabledToChildren();
+        }
+
+        /// <summary>
+        /// Tells whether a change reported as _ChangedName covers the given property. A null or
+        /// empty name reports a change of all properties.
+        /// </summary>
+        static bool IsAffected(string _PropertyName, string _ChangedName)
+        {
+            return string.IsNullOrEmpty(_ChangedName) || _ChangedName == _PropertyName;
+        }
+
+        /// <summary>
+        /// Copies the display state covered by _ChangedName from the wrapped property
+        /// </summary>
+        void MirrorState(ValuePropertyBase _Source, string _ChangedName)
+        {
+            if (IsAffected("Name", _ChangedName))
+                Name = _Source.Name;
+            if (IsAffected("Visible", _ChangedName))
+                Visible = _Source.Visible;
+            if (IsAffected("Changing", _ChangedName))
+                Changing = _Source.Changing;
+            if (IsAffected("Enabled", _ChangedName))
+                Enabled = _Source.Enabled;
+            if (IsAffected("Selected", _ChangedName))
+                Selected = _Source.Selected;
+            if (IsAffected("Hint", _ChangedName))
+                Hint = _Source.Hint;
+            if (IsAffected("LockID", _ChangedName))
+                LockID = _Source.LockID;
+        }
+
+        /// <summary>
+        /// Passes Enabled on to the keyframe and activate children when they exist
+        /// </summary>
+        void MirrorEnabledToChildren()
+        {
+            if (EnableKeyframesProperty != null)
+                EnableKeyframesProperty.Enabled = Enabled;
+            if (ActivateParameterProperty != null)
+                ActivateParameterProperty.Enabled = Enabled;
         }
 
         public IList<Keyframe> Keyframes
